Items on the music-universe canvas can only be operated by mouse or touch. An item that holds keyboard focus ignores every key, and a focused artist can stay hidden behind its neighbours because only hovering lifts it.

Let people work the canvas from the keyboard. On a focused item, Space should select it just as a click does, and Enter should select it and, for an artist, start playback. Holding a key must not repeat the action. A focused artist should come forward while it has focus, but a hovered one still goes on top. Mouse and touch selection stay as they are.

MusicUniverseItem derives from ContentControl, and WPF controls are focusable unless a style says otherwise. So an item can probably already be reached with Tab, yet nothing happens once it is there. The header describes press, touch and double-click handlers that drive selection and playback on the parent canvas, and it mentions no keyboard route. The gap belongs to this class, because this is where input on an item becomes a call on MusicUniverseCanvas.

The mouse and touch handlers each look up the visual parent, check that it is a MusicUniverseCanvas, and then make the same three calls: PlayFirstSongOfSelectedArtist(false), DeselectAll() and SelectItem(this,true). A keyboard selection has to do exactly this in the same order, otherwise Space and a click would leave the canvas in different states. A third copy of the sequence would be easy to let drift, so I move it into one private method, SelectOnCanvas, which all three inputs call. The parent lookup stays in each handler, so the calls made for mouse and touch do not change.

For the keys I override OnKeyDown rather than the preview variant. The preview event tunnels through the item before any focused child sees it, which would take Space or Enter away from content that wants it. With the bubbling event a child gets its chance first. I also require IsKeyboardFocused, which is true only when the item itself has focus, so a key typed into something inside an item never selects that item by accident.

Space and Enter are the natural pair. Space selects any item type, as a press does. Enter selects too and then, if the control is a MusicUniverse_Artist, calls PlayFirstSongOfSelectedArtist(true). Selection has to come first, because the method plays the selected artist and the focused item may not be the selected one yet. A genre or a track under Enter is simply selected. I leave combinations with Ctrl, Shift or Alt alone, so that shortcuts elsewhere in the window keep working.

Take a focused artist that is not selected. Today, pressing Enter on it makes no call on the canvas and the event bubbles on. With the new handler the canvas receives PlayFirstSongOfSelectedArtist(false), DeselectAll(), SelectItem(this,true) and PlayFirstSongOfSelectedArtist(true), in that order. SelectItem also reports the artist's text through its callback, since the canvas does that for artist data when the second argument is true. Space produces the first three calls only.

Auto-repeat needs care. A held key sends a stream of KeyDown events, and without a check a held Enter would stop and restart the song again and again. I therefore act only when IsRepeat is false. The repeats are still marked handled, because otherwise the first Space would be consumed while the following ones bubbled up and perhaps scrolled a surrounding viewer.

Marking the event handled is a deliberate difference from the mouse and touch handlers, which leave their events unhandled so that the canvas can start a drag. A key press has no drag to start, and letting Enter continue could trigger a default button after the item has already responded. I set Handled only when the parent really is the canvas. An item hosted anywhere else does nothing with the key and lets it pass, which matches how the pointer handlers treat a missing canvas.

Acting on a focused item is of little use if the person cannot see it. Artists overlap, and the header says that hovering lifts one to the top z-order. Focus needs a similar lift, and OnIsKeyboardFocusedChanged is the right hook: it fires for this element alone, whereas the got-focus and lost-focus events also bubble up from children. Like the hover code, it applies only when DataModel is MusicUniverseArtistItemData.

Giving focus the same z-index as hovering would cause a tie. With one artist focused and another under the mouse, both would have Int32.MaxValue, and child order would decide which one is drawn on top, so a hovered artist could end up behind the focused one. The focus lift therefore uses Int32.MaxValue - 1, which is above ordinary items but leaves the very top to the mouse. If the artist is under the mouse when its focus changes, I leave the z-index alone and let the mouse leave settle it.

This is why OnMouseLeave has to change as well. At present it always writes DataModel.ZIndex back for an artist, which would drop a focused one into the pile as soon as the pointer crossed it. Suppose the model's ZIndex is 12 and the artist has focus. Today a leave sets 12. Afterwards it sets 2147483646, and 12 returns when focus moves on with the mouse elsewhere. For an artist without focus, a leave still gives 12. The cursor assignment on leave is not affected.

Both paths ask one small helper for the value, so the rule for an artist that is not under the mouse is written in a single place. It reads DataModel.ZIndex at the moment of restoring, which means a layout pass that changes the stored value during focus is respected afterwards. Whether such a pass also writes the z-index straight onto the controls still has to be checked. If it does, a focused artist would lose its lift until the next focus or hover change, as a hovered one probably does already.

Tests should pin down the call order for Space and Enter on an artist, and that Enter on a genre never requests playback. They should also cover a repeated key making no calls while still being handled, a modified key being ignored, and an item outside the canvas leaving the event unhandled. For the z-index, the sequence worth checking is focus, hover, leave, then blur, along with blur while the mouse is still over the item. I also want to confirm by hand that the item styles do not switch focus off.

@@ -4,8 +4,10 @@
  * data model to recompute its canvas size and position. The press, touch and double-click handlers
  * reach the parent MusicUniverseCanvas through the visual tree and drive selection and playback
  * there. They leave events unhandled so the canvas still receives them, for example to start a
- * drag. Hovering an artist lifts it to the top z-order, and leaving restores the ZIndex stored in
- * the model.
+ * drag. While an item itself has keyboard focus, Space selects it and Enter selects it and plays
+ * it if it is an artist; these key presses are marked handled. Hovering an artist lifts it to the
+ * top z-order and focusing it lifts it to just below that. The ZIndex stored in the model is
+ * restored once the artist is neither hovered nor focused.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +20,12 @@
 {
     public class MusicUniverseItem : ContentControl
     {
+        /// <summary>
+        /// The z-index of an artist with keyboard focus: above all resting items, but below a
+        /// hovered artist, which gets Int32.MaxValue.
+        /// </summary>
+        private const int FocusedZIndex = Int32.MaxValue - 1;
+
         public MusicUniverseItem(MusicUniverseBaseItem dataModel)
         {
             DataContext = dataModel;
@@ -70,9 +78,7 @@
             MusicUniverseCanvas parent = VisualTreeHelper.GetParent(this) as MusicUniverseCanvas;
             if (parent != null)
             {
-                parent.PlayFirstSongOfSelectedArtist(false);
-                parent.DeselectAll();
-                parent.SelectItem(this,true);                
+                SelectOnCanvas(parent);
             }
 
             // Left unhandled so the canvas's OnMouseLeftButtonDown still starts a drag after the
@@ -87,9 +93,7 @@
             MusicUniverseCanvas parent = VisualTreeHelper.GetParent(this) as MusicUniverseCanvas;
             if (parent != null)
             {
-                parent.PlayFirstSongOfSelectedArtist(false);
-                parent.DeselectAll();
-                parent.SelectItem(this,true);
+                SelectOnCanvas(parent);
             }
 
             e.Handled = false;
@@ -115,6 +119,62 @@
             e.Handled = false;
         }
 
+        /// <summary>
+        /// Makes this item the only selected one. Shared by mouse, touch and keyboard.
+        /// </summary>
+        private void SelectOnCanvas(MusicUniverseCanvas parent)
+        {
+            parent.PlayFirstSongOfSelectedArtist(false);
+            parent.DeselectAll();
+            parent.SelectItem(this,true);
+        }
+
+        /// <summary>
+        /// Space selects the focused item. Enter selects it and, for artist controls, requests
+        /// playback. Keys pressed with a modifier or inside the item's content are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key != Key.Space && e.Key != Key.Enter)
+                return;
+
+            MusicUniverseCanvas parent = VisualTreeHelper.GetParent(this) as MusicUniverseCanvas;
+            if (parent != null)
+            {
+                // A held key acts once, but its repeats are still kept from bubbling.
+                if (!e.IsRepeat)
+                {
+                    SelectOnCanvas(parent);
+                    if (e.Key == Key.Enter && this is MusicUniverse_Artist)
+                    {
+                        parent.PlayFirstSongOfSelectedArtist(true);
+                    }
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            // A hovered artist is already on top; OnMouseLeave sets its z-index later.
+            if (DataModel is MusicUniverseArtistItemData && !IsMouseOver)
+            {
+                Panel.SetZIndex(this, GetZIndexWithoutMouse());
+            }
+        }
+
+        private int GetZIndexWithoutMouse()
+        {
+            return IsKeyboardFocused ? FocusedZIndex : DataModel.ZIndex;
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
@@ -129,13 +189,13 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            // The cursor becomes Cross on every leave, while the z-index is restored only for
-            // artists. The restored value is the ZIndex that UpdateDataItemsPosition stored in the
-            // model.
+            // The cursor becomes Cross on every leave, while the z-index is reset only for
+            // artists. An artist with keyboard focus stays lifted; any other gets back the ZIndex
+            // that UpdateDataItemsPosition stored in the model.
             this.Cursor = Cursors.Cross;
             if ((e.Source == this || e.Source is MusicUniverseItem) && (e.Source as MusicUniverseItem).DataModel is MusicUniverseArtistItemData)
             {
-                Panel.SetZIndex(e.Source as MusicUniverseItem, (e.Source as MusicUniverseItem).DataModel.ZIndex);
+                Panel.SetZIndex(e.Source as MusicUniverseItem, (e.Source as MusicUniverseItem).GetZIndexWithoutMouse());
             }
         }
 
